The cross-promotion loader is harder to follow than its job warrants. The same search for an entry by id is written out separately for sprites, links and duplicate detection, and the background loading routine buries the icon handling several conditions deep, so it is difficult to see what happens when a link or an icon fails. Please tidy this up so that each rule is stated once and the failure paths read plainly. Behaviour must stay exactly as it is: same ids, same results for unknown entries, same request and retry order, same ready notifications.

The central thing in this code is a list of entries keyed by id, and the question "is there an entry with this id" is asked in three places. GetSprite and GetUrl each run the same Find with the same predicate and the same null check, differing only in the property they return. LoadCrosspromo asks it a third time in another form, with FindIndex and a test for an index below zero, although the index itself is never used for anything else.

That repetition is small, but it is the kind that drifts. If the way entries are matched ever changes, three spots have to change together, and one of them does not look like the other two. I want a single private lookup, FindItem, that returns the entry or null. The two getters then only say what they do with the result, and the duplicate check becomes a plain comparison with null.

The second problem is the shape of the loading coroutine. After the link request, everything of interest sits inside a success branch, the icon result sits inside another, and the sprite check inside a third. The link failure has no branch of its own: its explanation is a comment placed above a condition that tests for success. A reader has to match braces down to the last Dispose to learn that a failed link simply moves on to the next entry.

I prefer to turn the link failure into an early continue. The error is read into a local, linkFailed, the link request is disposed, and then the failing case leaves the iteration. The existing comment about dropping the entry then sits directly above the code it describes. Reading the error before disposing matters, because today it is also read while the request is still alive, and I do not want to query a disposed request.

Disposal deserves a careful count, since the variable www is reused for both requests. Under the present code, a good link is disposed inside the branch and the trailing Dispose then handles the icon request; a bad link skips the branch and is handled by that same trailing call. With the new order, the link request is disposed right after its error is read in both cases, and continue bypasses the trailing call, which only ever sees the icon request. Each request is still disposed exactly once on these paths.

A using block around each request is the obvious alternative. I leave it aside because it would also change what happens when something throws in the middle, for instance a subscriber to OnNewItemIsReady. Today such an exception skips the trailing Dispose, and it still does afterwards. That may be worth improving one day, but it is a behaviour question and does not belong in a tidy-up that promises no visible difference.

The other alternative is to split link and icon loading into nested coroutines. That would read nicely, but an extra coroutine layer could shift when the work resumes, and it needs some way to report success back to the queue loop. Keeping both yields in the one loop avoids those questions. What I do move out is the part with no yield in it: building the sprite, naming it, storing it and raising the event. That is ordinary synchronous work, so a static method, ApplyIcon, holds it without any timing effect.

Inside that method the order has to stay as it is. The sprite gets its name first, then the entry receives the sprite, and only then does OnNewItemIsReady fire, so a subscriber that immediately calls GetSprite with the id it was given finds the image. If Sprite.Create yields null, nothing is stored and no event is raised, and the entry is not queued again either. That is how the present condition works, and the early return keeps it.

For a concrete icon, take a texture 64 wide and 32 high. The present lines create a sprite with Rect(0, 0, 64, 32) and a pivot of (0, 0), and name it with the entry id. The new method receives the same texture and evaluates the same expression, so it gives the same rectangle, pivot and name. The tests already rely on that rectangle and on the name being equal to the id, so this is something I can lean on.

In LoadCrosspromo, two skip conditions currently nest: the entry lacks the fields, or its hash is already known. Written as two continues, they leave the creation of the entry at the loop's own level. Consider an array holding the same object twice. Today the first pass gets an index of -1 and adds the entry, while the second finds it at its position and adds nothing. With the lookup, the first pass gets null and adds, the second gets the entry and continues. The list ends up the same, in the same order.

The hash is still taken from the text of the whole entry, which is the rule the comment there explains, and I keep that comment beside it. I hold data[i] in a local because it is otherwise fetched repeatedly for one object. FindItem itself takes no lock: the two getters do not take one now, and the loading side probably already holds it around the loop, so locking inside the helper would alter the getters for no purpose here.

The snapshot at the start of the coroutine also says more than it needs to. It sizes a queue from processedItems.Count before taking the lock, then copies the filtered entries one at a time. Queue has a constructor that accepts a collection, so the filtered list can go straight in, in the same order and under the same lock. The separate exit for an empty queue is redundant as well, because the while condition tests toLoad.Count > 0 right afterwards. With zero pending entries, both forms finish without yielding or issuing a request.

The icon failure path keeps its meaning: the entry goes to the back of the queue. With two pending entries A and B, where the icon of A fails once, the present code requests the link and icon of A, then those of B, then the link and icon of A again. The new code does the same, since the enqueue still happens in the icon error branch only. A failed link never reaches that branch, so it is not retried within this run, just as now.

For tests, the useful things to pin down are the ones the restructuring could break: GetUrl and GetSprite returning null for an id such as "unknown", GetUrl still returning the link of an entry whose loading failed, a repeated identical entry not producing a second one, and an icon that fails first and then succeeds ending up ready with one notification. The public signatures stay as they are, so callers need no change. I have not run anything yet; these are the checks I would want to see pass.

@@ -59,18 +59,20 @@
     /// </summary>
     public static Sprite GetSprite(string id)
     {
-        Item itm = processedItems.Find(item => item.id == id);
-        if (itm != null)
-            return itm.img;
-        return null;
+        Item itm = FindItem(id);
+        return itm != null ? itm.img : null;
     }
 
     public static string GetUrl(string id)
     {
-        Item itm = processedItems.Find(item => item.id == id);
-        if (itm != null)
-            return itm.linkUrl;
-        return null;
+        Item itm = FindItem(id);
+        return itm != null ? itm.linkUrl : null;
+    }
+
+    // Returns null when no entry has the given id.
+    static Item FindItem(string id)
+    {
+        return processedItems.Find(item => item.id == id);
     }
 
     public static void LoadCrosspromo(string json)
@@ -83,19 +85,19 @@
         {
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i].HasFields(fieldsToCheck))
-                {
-                    // Hashing the whole entry text means a repeated identical entry is skipped,
-                    // while changing any field produces a new id and a new entry.
-                    string jsonHash = MD5Hash(data[i].ToString());
-                    var index = processedItems.FindIndex(itm => itm.id == jsonHash);
-                    if (index < 0)
-                    {
-                        string url = ClearString(data[i].GetField(fieldsToCheck[0]).str);
-                        string iconUrl = ClearString(data[i].GetField(fieldsToCheck[1]).str);
-                        processedItems.Add(new Item(jsonHash, url, iconUrl));
-                    }
-                }
+                var entry = data[i];
+                if (!entry.HasFields(fieldsToCheck))
+                    continue;
+
+                // Hashing the whole entry text means a repeated identical entry is skipped,
+                // while changing any field produces a new id and a new entry.
+                string jsonHash = MD5Hash(entry.ToString());
+                if (FindItem(jsonHash) != null)
+                    continue;
+
+                string url = ClearString(entry.GetField(fieldsToCheck[0]).str);
+                string iconUrl = ClearString(entry.GetField(fieldsToCheck[1]).str);
+                processedItems.Add(new Item(jsonHash, url, iconUrl));
             }
         }
 
@@ -107,15 +109,11 @@
     {
         // Every LoadCrosspromo call starts another coroutine, and each one takes a snapshot of all
         // entries without an image.
-        Queue<Item> toLoad = new Queue<Item>(processedItems.Count);
+        Queue<Item> toLoad;
         lock (processedItems)
         {
-            foreach (var itm in processedItems.FindAll(itm => !itm.isReady))
-                toLoad.Enqueue(itm);
-        }
-
-        if (toLoad.Count == 0)
-            yield break;
+            toLoad = new Queue<Item>(processedItems.FindAll(item => !item.isReady));
+        }
 
         float interval = 5.0f;
         while (toLoad.Count > 0)
@@ -135,43 +133,48 @@
                 yield return new WaitForSecondsRealtime(interval);
             }
             WWW www = new WWW(itm.linkUrl);
-
             yield return www;
+
+            bool linkFailed = !string.IsNullOrEmpty(www.error);
+            www.Dispose();
 
             // On a link error the entry is dropped from this queue and stays invalid and without
             // an image, until a later load picks it up again.
+            if (linkFailed)
+                continue;
+
+            itm.SetValid();
+
+            // Loading icon
+            www = new WWW(itm.iconUrl);
+            yield return www;
+
             if (string.IsNullOrEmpty(www.error))
             {
-                www.Dispose();
-                itm.SetValid();
-
-                // Loading icon
-                www = new WWW(itm.iconUrl);
-                yield return www;
-
-                if (string.IsNullOrEmpty(www.error))
-                {
-                    // Uses the full texture with the pivot at the bottom-left corner; for example,
-                    // a 128x128 icon gives Rect(0,0,128,128).
-                    Texture2D tex = www.texture;
-                    Sprite spr = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0, 0));
-                    if (spr != null)
-                    {
-                        spr.name = itm.id;
-                        itm.SetLoaded(spr);
-                        if (OnNewItemIsReady != null)
-                            OnNewItemIsReady(itm.id);
-                    }
-                }
-                else
-                {
-                    // Goes to the back of the queue, and its link is requested again before the
-                    // next icon attempt.
-                    toLoad.Enqueue(itm);
-                }
+                ApplyIcon(itm, www.texture);
+            }
+            else
+            {
+                // Goes to the back of the queue, and its link is requested again before the
+                // next icon attempt.
+                toLoad.Enqueue(itm);
             }
             www.Dispose();
         }
+    }
+
+    static void ApplyIcon(Item itm, Texture2D tex)
+    {
+        // Uses the full texture with the pivot at the bottom-left corner; for example,
+        // a 128x128 icon gives Rect(0,0,128,128).
+        Sprite spr = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0, 0));
+        if (spr == null)
+            return;
+
+        spr.name = itm.id;
+        itm.SetLoaded(spr);
+        if (OnNewItemIsReady != null)
+            OnNewItemIsReady(itm.id);
     }
 
     static string ClearString(string str)
